A property grid row shows an entry's own value and at most one dependent parameter. When that dependent's chosen value leads to a further parameter, the further one is left out, so the row gives an incomplete picture of the selection. Show every dependent that has a value, however deep, each parameter at most once even where definitions point back at themselves or each other. The row's description should also say which parameter each extra caption belongs to, and rows should be repainted when a parameter they mention is edited. Rows without dependents keep showing their plain value.

GetValue today takes the entry, matches its Value by key name against the nodes of its definition, and if that node has a child of type DataBaseParameter it looks for the collection entry whose definition id equals DataParameterChildsId. When that entry has a value, the two captions are joined with "; ". Then it stops. Nothing asks whether the dependent's own selected node points at yet another parameter, although the dependent is the same kind of object and can be asked the same question.

A concrete case makes the gap plain. Say a material entry has the caption "Copper", its node leads to a thickness entry captioned "3 mm", and the node chosen there leads to a finish entry captioned "matte". The present lines return "Copper; 3 mm" for the material row, and the finish is missing without any hint. The thickness row returns "3 mm; matte", so the link is known to the data; only the row at the top fails to follow it. With the new lines the material row gives "Copper; 3 mm; matte" and the thickness row is unchanged.

The natural fix is to turn the single lookup into a step and repeat it. I keep the lookup itself as it is, same cast, same key comparison, same child type test and same FirstOrDefault on the id, and move it into FindDependent, which takes any parameter as its parent. A loop then starts at the entry and goes on while there is a next parameter, it has a value, and it has not been met before. For a chain of one dependent this yields the same string as now.

I could put the loop straight into GetValue, but the description needs the same list of dependents, and two copies of the walk would drift apart. Calling the dependent's own descriptor and joining its GetValue result is tempting too, since that would recurse by itself. It does not work well: GetValue returns the raw Value rather than a caption when nothing hangs below, and recursion has no memory of what was visited. So a small internal class, DependentParameterChain, holds the ordered list and offers the two texts built from it.

Going deeper brings a danger that one level does not have. If material leads to thickness and thickness leads back to material, an unguarded loop never ends, and it would do so while the grid paints. The chain therefore treats the starting entry and every collected dependent as already met and stops there. I compare by reference, because what matters is whether the same collection entry comes round again, and I do not want to depend on how PropertyParameter defines equality.

That guard changes one odd result on purpose. A node that points at its own parameter currently yields something like "Copper; Copper", because the lookup finds the entry itself and it has a value. With the new lines the chain is empty in that case, and the row falls through to the raw Value like any row without dependents. The two-entry loop keeps its present text: the material row still reads "Copper; 3 mm" and the thickness row "3 mm; Copper".

A dependent without a value ends the chain, as it does today at the first level. Anything below it cannot be reached anyway, because the next step is chosen by matching the value. An entry that has no value itself gets an empty chain, and GetValue returns its Value, which is null, just as before.

Errors need more care than in the one-level version. GetValue catches everything, logs it and returns null, so a fault while looking below the first dependent would blank a cell that shows "Copper; 3 mm" today. A dependent with nodes that cannot be matched is enough to cause that. For this reason the lookup for each deeper link is wrapped, logs the fault and ends the chain, which leaves the captions found so far. A fault in the first lookup still travels to GetValue and gives null as it does now, so that behaviour does not shift.

Once a cell can hold three or four captions, bare values become hard to read: "Copper; 3 mm; matte" does not tell which parameter "matte" belongs to. The cell itself should stay short, so I put that answer in Description. For the example, a description "Base material" becomes that text followed by "Thickness: 3 mm" and "Finish: matte", each on its own line. If the entry has no description text, only the dependent lines appear, with no blank line in front.

Description currently only throws for a null entry and otherwise returns the definition's text. I keep the null check in front and read the definition's text before touching the chain. If building the chain or its text fails, the fault is logged and the plain description comes back. A getter that used to be a simple read should not start throwing because a neighbouring parameter is badly defined.

There is also the question of staleness. Attributes returns an empty collection, so nothing tells the grid that editing one row alters the text of others. With chains, editing the finish changes the finish, thickness and material rows together. Returning RefreshPropertiesAttribute.Repaint asks the grid to repaint its rows after such an edit. I choose Repaint over All because the set of properties does not depend on the value as far as this descriptor is concerned; only the displayed text does.

Callers keep what they rely on. The collection builds descriptors with itself and a position, and both the expandable converter and the properties control fetch the entry through GetPropertyParameter; neither the constructor nor that method needs to change. What I should still check is whether any code compares Description with the definition's text, because a row with dependents now returns more than that. I also want to confirm that values edited through the properties control's own path, if it has one, refresh the grid, since the attribute only helps edits made in the grid.

The cost is modest. Each read of a cell walks the chain once, and each step searches one definition's nodes and then the collection. Chains are probably two or three links long, so I see no reason to keep results between reads, and keeping them would bring back the very staleness the repaint is meant to avoid.

A test should pin down the three-link case with its exact string, a single dependent giving the same text as before, and an entry with no dependent returning the identical Value object rather than a caption. It should also cover a self-reference, a two-entry loop that terminates, and a chain cut short by an unset value. For the description, the text with dependents, the text without them and the empty-description case are worth asserting, along with the Repaint attribute being present.

@@ -2,11 +2,13 @@
  * Exposes each entry of a PropertyParameterCollection to a property grid as its own property,
  * addressed by its position in the collection. The descriptor keeps the collection and an index
  * and reads every answer from the entry at that index. These answers are the caption, description,
- * category, type and current value. GetValue also shows one level of dependent parameter next to
- * the entry's own caption. The converter side adds nothing beyond the standard expandable
+ * category, type and current value. GetValue also shows the captions of all dependent parameters,
+ * level by level, next to the entry's own caption, and Description names the parameter behind each
+ * of them. The converter side adds nothing beyond the standard expandable
  * behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -46,6 +48,91 @@
     }
 
     /// <summary>
+    /// The parameters that depend on one entry through its selected value, nearest first. Each link
+    /// leads from the selected node of one parameter to the collection entry that node points at.
+    /// The chain ends at a parameter without a value or at one that was already met.
+    /// </summary>
+    internal class DependentParameterChain
+    {
+        private const string CaptionSeparator = "; ";
+
+        private readonly PropertyParameterCollection collection;
+        private readonly PropertyParameter owner;
+        private readonly List<PropertyParameter> dependents = new List<PropertyParameter>();
+
+        /// <summary>
+        /// A fault while looking up the first dependent is left to the caller.
+        /// </summary>
+        public DependentParameterChain(PropertyParameterCollection coll, PropertyParameter start)
+        {
+            collection = coll;
+            owner = start;
+
+            PropertyParameter next = FindDependent(owner);
+            while (next != null && next.Value != null && !Contains(next))
+            {
+                dependents.Add(next);
+                next = FindDeeperDependent(next);
+            }
+        }
+
+        public bool HasDependents
+        {
+            get { return dependents.Count > 0; }
+        }
+
+        /// <summary>
+        /// The value captions of the entry and all its dependents, for example "Copper; 3 mm; matte".
+        /// </summary>
+        public string JoinCaptions()
+        {
+            return string.Join(CaptionSeparator, new[] { owner }.Concat(dependents).Select(d => d.ValueCaption));
+        }
+
+        /// <summary>
+        /// One line per dependent with the parameter's caption and its value caption.
+        /// </summary>
+        public string DescribeDependents()
+        {
+            return string.Join(Environment.NewLine,
+                dependents.Select(d => d.ParameterDefinition.Caption + ": " + d.ValueCaption));
+        }
+
+        private bool Contains(PropertyParameter parameter)
+        {
+            // Definitions may point back at each other, so the same entry must not be followed twice.
+            return ReferenceEquals(parameter, owner) || dependents.Any(d => ReferenceEquals(d, parameter));
+        }
+
+        private PropertyParameter FindDependent(PropertyParameter parent)
+        {
+            if (parent.Value == null)
+                return null;
+
+            SimpleNode sn = ((InterLayer.BaseClasses.BaseBuildingBlock<StructureParameter, SimpleNode, SimpleNodes>)parent.ParameterDefinition).Values.FirstOrDefault(x => x.KeyStringName.Equals(parent.Value.ToString()));
+
+            if (sn == null || sn.DataParameterChildType != ParameterChildType.DataBaseParameter)
+                return null;
+
+            return collection.FirstOrDefault(pp => pp.ParameterDefinition?.Id == sn.DataParameterChildsId);
+        }
+
+        private PropertyParameter FindDeeperDependent(PropertyParameter parent)
+        {
+            try
+            {
+                return FindDependent(parent);
+            }
+            catch (Exception ex)
+            {
+                // The chain ends here, but the dependents found so far are kept.
+                MLogger.WriteError("PropertyParameterCollection dependent parameter error", ex, true);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The descriptor holds no value of its own; every read and write goes to collection[index], so
     /// the index must stay valid for the collection's lifetime.
     /// </summary>
@@ -76,7 +163,8 @@
 
         public override AttributeCollection Attributes
         {
-            get { return new AttributeCollection(null); }
+            // Other rows may show this entry as a dependent, so an edit has to repaint them too.
+            get { return new AttributeCollection(RefreshPropertiesAttribute.Repaint); }
         }
                         
         public override bool CanResetValue(object component)
@@ -110,33 +198,42 @@
                 if (p == null)
                     throw new ArgumentNullException();
 
-				return p.ParameterDefinition.Description;
+                string text = p.ParameterDefinition.Description;
+                try
+                {
+                    // The cell shows bare captions; here each one gets the name of its parameter.
+                    DependentParameterChain chain = new DependentParameterChain(collection, p);
+                    if (!chain.HasDependents)
+                        return text;
+
+                    return string.IsNullOrEmpty(text)
+                        ? chain.DescribeDependents()
+                        : text + Environment.NewLine + chain.DescribeDependents();
+                }
+                catch (Exception ex)
+                {
+                    // The entry's own description is still shown when its dependents cannot be read.
+                    MLogger.WriteError("PropertyParameterCollection description error", ex, true);
+                    return text;
+                }
             }
         }
 
         /// <summary>
         /// When the entry has a value, it is matched by key name against all nodes of its
         /// definition, with no region filter. If that node points at a database parameter with a
-        /// value, both captions are joined. For example, "Copper" and "3 mm" become "Copper; 3 mm".
+        /// value, the same step is repeated from there, and all captions are joined. For example,
+        /// "Copper", "3 mm" and "matte" become "Copper; 3 mm; matte".
         /// </summary>
         public override object GetValue(object component)
         {
             try
             {
-                PropertyParameter csc = null;
-
-                PropertyParameter _val = GetPropertyParameter();
-                if(_val.Value != null)
-                {
-                    SimpleNode sn = ((InterLayer.BaseClasses.BaseBuildingBlock<StructureParameter, SimpleNode, SimpleNodes>)_val.ParameterDefinition).Values.FirstOrDefault(x => x.KeyStringName.Equals(_val.Value.ToString()));
-
-                    if (sn != null && sn.DataParameterChildType == ParameterChildType.DataBaseParameter)
-                        csc = Collection.FirstOrDefault(pp => pp.ParameterDefinition?.Id == sn.DataParameterChildsId);
-
-                    if (csc != null && csc.Value != null)
-                        return collection[index].ValueCaption + "; " + csc.ValueCaption;
-                }
-                // Without a child value, the raw Value object is returned, not its caption.
+                DependentParameterChain chain = new DependentParameterChain(collection, GetPropertyParameter());
+                if (chain.HasDependents)
+                    return chain.JoinCaptions();
+
+                // Without a dependent value, the raw Value object is returned, not its caption.
                 return collection[index].Value;
             }
             catch(Exception ex)
@@ -178,7 +275,8 @@
         public override void SetValue(object component, object value)
         {
            // The component argument is ignored; the new value is written straight into the
-           // collection entry.
+           // collection entry. Rows that show this entry as a dependent are repainted by the grid
+           // because of the attribute returned from Attributes.
            collection[index].Value = value;
         }
 
